When a city info reply arrives, the stored city is overwritten and the open views are refreshed, but nothing else in the game can tell whether the reply altered anything. A city that has just changed hands looks the same as a routine reply that repeats known values. Other game code should be able to learn that a reply has altered a city, and whether status, owning country, fiefs, building state or troops differ. A reply that repeats those values should announce nothing. Remaining status time does not count. Existing view refreshes must stay as they are.

The handler treats each reply as a plain overwrite. Once the city is found, `city.Status` takes the packet's `Status`, `city.CountryID` takes the packet's `CountryID`, and so on through the fields that the header comment names. From the first assignment onward the previous values are gone. By the time a view is refreshed there is one city object holding the new state, with no trace of what it held a moment earlier.

That is the real cause of the gap. Code that wants to react to a capture, or to a garrison shrinking, has to keep its own copy of every city and compare it at some later moment. The only party that ever holds both the old and the new values is this method, in the short span after the unknown-city branch and before the first assignment. So the comparison belongs there, and the result has to be kept until the end of the method.

I see two shapes for the announcement. One is to call each interested party by name, as the method does for `gui4`. That suits a view which merely needs redrawing, but it makes the handler grow with every new listener and still does not say what changed. The other is an event that carries the city and a description of the change. I prefer the event, `CityChanged`, with a flags value `ChangeKind`, because one reply can move several things at once and a listener can test just the part it cares about.

The event has to be static. The dispatcher is set up with `RegistHandle(new CityInfoHandle())`, so the instance goes straight into the registration and no caller keeps a reference to subscribe through. Static also leaves the parameterless constructor untouched, which that call needs. The price is that a subscriber with a short life, such as a window, must unsubscribe or it will be kept alive, and I say so in the comment on the event.

Take a city stored with `Status` 1 and `CountryID` 3, and a reply with `Status` 1 and `CountryID` 5, everything else equal. Today the city ends up with `CountryID` 5, the views redraw, and nobody learns that the owner was different. With the new code `FindChanges` runs while the city still says 3, returns `ChangeKind.Country`, and subscribers receive the city, already holding 5, together with that flag. If the same reply arrives again, every comparison is equal, the result is `ChangeKind.None`, and no event goes out.

I group the fields by what a listener would plausibly ask. `MyFieldID`, `FieldNum` and `CountryField` together become `Field`; `IsRuin` and `BattleValue` become `Building`; the four unit counts become `Troops`. A reply that lowers `InfantryNum` from 200 to 150 and `ArcherNum` from 80 to 60 therefore yields a single `Troops` flag rather than two. A flag per field would be more exact, but the city itself is passed along, so current figures are at hand. The remaining status time is left out on purpose: it probably counts down on the server, so nearly every reply would differ and the event would lose its meaning.

The event is raised last, after the `gui4` refresh and just before `return true`. A subscriber then sees a fully updated city, and one that throws cannot stop the views from being refreshed. It does still throw out of `Excute`, and I do not swallow that, since hiding a listener's fault here would only make it harder to find. The unknown-city branch returns before the comparison, so it announces nothing.

One edge deserves a plain warning: the first reply for a city is compared with whatever the city object holds before it, probably defaults. Such a reply can report several kinds of change although nothing happened in the game world. The handler has no dependable sign of a first load, so I document it instead of guessing. I also rely on the getters of `ObjCity` returning what was last assigned; that is probably so, but it should be checked, because a getter that derives its value would make an identical reply look like a change.

Tests should pin down that a reply differing only in `CountryID` raises the event once with exactly `Country`, that an identical second reply raises nothing, and that one differing in both `Status` and a troop count carries both flags. They should also confirm that the city already holds the new values when the subscriber runs, that an unknown city ID raises nothing, and that a difference only in remaining status time stays silent. With no subscriber the method must still return true.

@@ -1,7 +1,8 @@
 /*
  * Handles a city info reply. It looks up the city in the CityManager singleton and copies status,
  * ownership, fief, ruin, building value and troop counts onto it. It then refreshes each view that
- * can show this city. An unknown city ID is only logged.
+ * can show this city, and finally raises CityChanged if the reply altered the city. An unknown city
+ * ID is only logged.
  */
 using Game.Network;
 using Game.Base;
@@ -12,6 +13,26 @@
 /// </summary>
 public class CityInfoHandle : HandleBase
 {
+    /// <summary>
+    /// What a reply altered on a city. The remaining status time is not reported.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeKind
+    {
+        None = 0,
+        Status = 1,
+        Country = 2,
+        Field = 4,
+        Building = 8,
+        Troops = 16
+    }
+
+    /// <summary>
+    /// Raised after a reply has altered a city and the views are refreshed. The first reply for a
+    /// city is compared with its initial values. Subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<ObjCity, ChangeKind> CityChanged;
+
     public CityInfoHandle()
         : base()
     {
@@ -20,6 +41,36 @@
     public override string GetCmd()
     {
         return string.Empty + (int)PACKET_ACK.CITY_INFO;
+    }
+
+    // Must run before the reply is copied onto the city, while the old values are still there.
+    private static ChangeKind FindChanges(ObjCity city, CityInfoPktAck cityPkt)
+    {
+        var info = cityPkt.m_cCityInfo;
+        ChangeKind changes = ChangeKind.None;
+        if (city.Status != info.Status)
+        {
+            changes |= ChangeKind.Status;
+        }
+        if (city.CountryID != info.CountryID)
+        {
+            changes |= ChangeKind.Country;
+        }
+        if (city.MyFieldID != info.m_iMyFief || city.FieldNum != info.FiefNum
+            || city.CountryField != info.m_iCountryUpField)
+        {
+            changes |= ChangeKind.Field;
+        }
+        if (city.IsRuin != info.m_bIsRuin || city.BattleValue != info.m_iBuildingValue)
+        {
+            changes |= ChangeKind.Building;
+        }
+        if (city.InfantryNum != info.InfantryNum || city.ArcherNum != info.ArcherNum
+            || city.CavalryNum != info.cavalryNum || city.ChariotsNum != info.chariotsNum)
+        {
+            changes |= ChangeKind.Troops;
+        }
+        return changes;
     }
 
     public override bool Excute(Dispatch dispatch, Game.Network.PacketBase packet)
@@ -34,6 +85,7 @@
             GameLog.Log("cityPkt.m_cCityInfo.CityID = " + cityPkt.m_cCityInfo.CityID);
             return true;
         }
+        ChangeKind changes = FindChanges(city, cityPkt);
         city.Status = cityPkt.m_cCityInfo.Status;
         city.CountryID = cityPkt.m_cCityInfo.CountryID;
         city.MyFieldID = cityPkt.m_cCityInfo.m_iMyFief;
@@ -77,6 +129,13 @@
             }
         }
 
+        // Raised last, so a failing subscriber cannot keep the views from being refreshed.
+        System.Action<ObjCity, ChangeKind> handler = CityChanged;
+        if (handler != null && changes != ChangeKind.None)
+        {
+            handler(city, changes);
+        }
+
         return true;
     }
 }
